After an action on the sale page, the screen can contradict the sale. Amounts stay as they were when the page opened, including the upper limit for splitting a recovered sale, so a second split is checked against an old net. Results of earlier actions also stay next to the new one.

After a successful action, show the sale as stored, without losing plate or mileage text not yet saved. Show only the latest action's result, with the split receipt number in the page's general message. Clear the amount after a successful split, and offer splitting only while net money remains.

The page reads the sale for display only once. Page_Load fills every field under the check that the request is not a postback, and from then on the text boxes, the panel and the range validator live on view state. Apart from the two loyalty cancellations, the handlers that change the sale do so through `ventaBl` and then only write a message. So after any action that changes the stored sale, the screen describes the sale as it was when the page opened.

The split shows this most clearly. `RangeValidatorValorARecuperar.MaximumValue` takes its text from `DineroNeto` on the first request only. A split probably lowers the net money of the sale being split, yet neither the net shown nor the upper limit is recalculated afterwards. The amount typed also stays in its box, so a second click sends the same value again and the validator judges it against the old limit.

The messages have a related fault. When a split succeeds, the code sets the success style on `LabelMensaje` but writes the receipt text to `LabelMensajeValorARecuperar`. Nothing in Page_Load clears a label on a postback, so whatever `LabelMensaje` said before is still there, now styled as if it belonged to the split.

Take a recovered sale with a net of 50000. The user first saves the plate, and the general label reads "Actividad ejecutada exitosamente. Dato Placa actualizado." Then the user splits 20000 and the call returns 4521. Today the receipt text goes to the other label, the plate message stays in the general one, the net box still shows 50000 as currency, and the validator's maximum is still "50000".

With the change, the postback first empties the labels, and the split then writes "Actividad ejecutada exitosamente. Recibo venta recuperada: 4521" to `LabelMensaje`. The sale is read again. If the stored net is now 30000, the net box shows that amount, the maximum becomes "30000", and the box for the amount is empty. A second attempt with 40000, which passes the upper bound today, is then rejected.

Filling the fields has to be callable from more than one place, so I move the read-only fields and the recovered-sale panel out of Page_Load into `MostrarDatosVenta` and `MostrarVentaRecuperada`. `RefrescarVenta` reads the sale for the session's id, shows it and returns it. The formats stay exactly as they are: "c" for money, "n" for volume and the same date pattern. The first request therefore shows the same text in those boxes as now.

The simplest alternative is to drop the postback check and fill everything on every request. That fails because Page_Load runs before the click handlers: it would overwrite the plate or mileage the user has just typed before the handler reads it, and it would also show the sale as it was before the action. Redirecting to the same page after each action would give a fresh read, but it would lose the message unless that travelled through the session. Reading again inside the handler, after the business call succeeds, avoids both problems.

Plate and mileage need separate treatment because they are the two sale fields the user edits. If saving the plate refilled both, a mileage typed but not yet saved would vanish without notice. So `MostrarDatosVenta` leaves both alone, Page_Load fills them on the first request, and each of the two save handlers refills only its own box from the value `RefrescarVenta` returns. If the business layer adjusts a plate when storing it, the user sees the stored form. On failure nothing is reloaded, and the typed text stays there to be corrected.

Hiding the split panel needs care. Once a split has taken the whole net there is nothing left to divide, and a range validator whose maximum falls below its minimum throws when it is checked or rendered. `MostrarVentaRecuperada` therefore shows the panel only for a recovered sale with net money above 0, and sets the maximum only in that case. This also applies when the page opens on a recovered sale with a net of 0, where the present code shows the panel. The validator's minimum is probably set in the markup. If it is well above zero, a small positive remainder could still fall below it, and that has to be checked.

The hidden panel is also why the receipt number moves to `LabelMensaje`. The label used for it now probably sits inside the recovered-sale panel, and a split that empties the net would then hide the very receipt number the user needs. The general label already receives the success style in that branch, so style and text finally sit together.

For the messages I clear on postback in Page_Load rather than at the top of each handler. That covers requests where a validator stops the action before any business call, so an old success is not left beside a validation error. I clear the style along with the text, since an empty label with an alert class would still draw a box. The first request is left out, so anything the markup puts in the labels is untouched.

The loyalty cancellations already put the points at 0 and hide their own button, and I keep that. I do not read the points again, because that record may be updated later than the call returns, and a fresh read could bring the button back. They do call `RefrescarVenta`, since cancelling a redemption may change the discount or the net. Marking the card payment for cancellation does the same, as it may change something the summary shows.

The cost is one extra sale read after each success. It uses the same `ventaBl` instance that performed most of the updates, so it is worth checking that `TraerVentaResumida` does not return data that instance loaded before the update. If the read itself throws, the error surfaces after the action has been stored, and nothing on the page catches it, as with the first load today. The page's class name and its handler names do not change. Elsewhere in the program `Venta` is constructed as an entity with initialisers, which is probably a different class and is not affected.

Tests should pin down the sequence above: a plate save, then a split, after which the general label holds only the receipt text and the maximum matches the stored net. A second case splits the whole net and expects the panel hidden and the receipt still visible. A third types a mileage without saving it, saves the plate, and expects the typed mileage still in its box. A last one submits an empty plate after a success and expects the old message gone.

@@ -2,10 +2,12 @@
  * Shows one sale, whose id comes from the session, and offers actions on it. The user can fix the
  * plate or mileage, mark the card payment for cancellation, split a recovered sale, cancel Puntos
  * Colombia accrual or redemption, open a receipt copy, or go back. Page_Load fills the read-only
- * fields only on the first request and only when the session id is not -1; later postbacks keep
- * those values in view state. Each action passes the session's sale id to VentaBL or the loyalty
- * class and reports the result in a label styled as a success or error alert. Going back resets
- * the sale id in the session to -1.
+ * fields and the plate and mileage boxes on the first request, when the session id is not -1; on
+ * later postbacks it only clears the previous result. Each action passes the session's sale id to
+ * VentaBL or the loyalty class and reports the result in a label styled as a success or error
+ * alert. After a success the sale is read again and its read-only fields are shown as stored;
+ * plate or mileage text that was not part of the action is left as typed. Going back resets the
+ * sale id in the session to -1.
  */
 using System;
 using System.Linq;
@@ -32,7 +34,13 @@
         {
             sessionSky = (Entidades.SessionSky)Session["SessionSky"];
 
-            if (!this.Page.IsPostBack)
+            if (this.Page.IsPostBack)
+            {
+                // Runs before the click handlers, so only the result of the current action is
+                // shown, even when a validator stops it.
+                LimpiarMensajes();
+            }
+            else
             {
                 // -1 means no sale is selected, and the fields then stay empty.
                 if (!sessionSky.IdVenta.Equals(-1))
@@ -40,33 +48,12 @@
                     Entidades.VentaResumida ventaResumida = ventaBl.TraerVentaResumida(sessionSky.IdVenta);
 
                     // Informacion de la venta
-                    TextBoxDescuento.Text = ventaResumida.Descuento.ToString("c");
-                    // "c" and "n" format with the current culture's currency and number rules, so
-                    // the text shown depends on the server's culture.
-                    TextBoxDinero.Text = ventaResumida.Dinero.ToString("c");
-                    TextBoxDineroNeto.Text = ventaResumida.DineroNeto.ToString("c");
-                    TextBoxFechaFinal.Text = ventaResumida.FechaFinal.ToString("yyyy-MM-dd HH:mm");
-                    TextBoxFechaInicial.Text = ventaResumida.FechaInicial.ToString("yyyy-MM-dd HH:mm");
-                    TextBoxId.Text = ventaResumida.IdVenta.ToString();
-                    TextBoxIdVentaLocal.Text = ventaResumida.IdVentaLocal.ToString();
-                    TextBoxIslero.Text = "CC: " + ventaResumida.Cedula + " - " + ventaResumida.Nombres + " " + ventaResumida.Apellidos;
+                    MostrarDatosVenta(ventaResumida);
+
+                    // The two editable fields are filled here and by their own save handlers only,
+                    // so that no other action overwrites what the user is typing.
                     TextBoxKilometraje.Text = ventaResumida.Kilometraje.ToString();
-                    TextBoxNombreProducto.Text = ventaResumida.NombreProducto;
-                    TextBoxNombreTipoTransaccion.Text = ventaResumida.NombreTipoTransaccion;
-                    TextBoxNumeroPosicionLocal.Text = ventaResumida.NumeroPosicionLocal.ToString();
                     TextBoxPlaca.Text = ventaResumida.Placa;
-                    TextBoxPrecio.Text = ventaResumida.Precio.ToString("c");
-                    TextBoxVolumen.Text = ventaResumida.Volumen.ToString("n");
-
-                    if (ventaResumida.EsRecuperada)
-                    {
-                        // Mostrar panel venta recuperada
-                        PanelEsRecuperada.Visible = true;
-                        // The range validator's upper bound is the sale's net money as text, e.g.
-                        // a net of 50000 gives "50000", so a recovered value above the net amount
-                        // is rejected.
-                        RangeValidatorValorARecuperar.MaximumValue = System.Convert.ToDecimal(ventaResumida.DineroNeto).ToString();
-                    }
 
                     // Loyalty data is looked up only when the station has the "PNCOL" module;
                     // otherwise the panel keeps its markup visibility.
@@ -106,6 +93,71 @@
             }
         }
 
+        /// <summary>
+        /// Shows the read-only data of the sale and the split panel. The plate and mileage boxes
+        /// are not touched, because they may hold text the user has not saved yet.
+        /// </summary>
+        private void MostrarDatosVenta(Entidades.VentaResumida ventaResumida)
+        {
+            // "c" and "n" format with the current culture's currency and number rules, so the text
+            // shown depends on the server's culture.
+            TextBoxDescuento.Text = ventaResumida.Descuento.ToString("c");
+            TextBoxDinero.Text = ventaResumida.Dinero.ToString("c");
+            TextBoxDineroNeto.Text = ventaResumida.DineroNeto.ToString("c");
+            TextBoxFechaFinal.Text = ventaResumida.FechaFinal.ToString("yyyy-MM-dd HH:mm");
+            TextBoxFechaInicial.Text = ventaResumida.FechaInicial.ToString("yyyy-MM-dd HH:mm");
+            TextBoxId.Text = ventaResumida.IdVenta.ToString();
+            TextBoxIdVentaLocal.Text = ventaResumida.IdVentaLocal.ToString();
+            TextBoxIslero.Text = "CC: " + ventaResumida.Cedula + " - " + ventaResumida.Nombres + " " + ventaResumida.Apellidos;
+            TextBoxNombreProducto.Text = ventaResumida.NombreProducto;
+            TextBoxNombreTipoTransaccion.Text = ventaResumida.NombreTipoTransaccion;
+            TextBoxNumeroPosicionLocal.Text = ventaResumida.NumeroPosicionLocal.ToString();
+            TextBoxPrecio.Text = ventaResumida.Precio.ToString("c");
+            TextBoxVolumen.Text = ventaResumida.Volumen.ToString("n");
+
+            MostrarVentaRecuperada(ventaResumida);
+        }
+
+        /// <summary>
+        /// Offers the split only for a recovered sale that still has net money to divide.
+        /// </summary>
+        private void MostrarVentaRecuperada(Entidades.VentaResumida ventaResumida)
+        {
+            bool puedeDividirse = ventaResumida.EsRecuperada && ventaResumida.DineroNeto > 0;
+
+            // Mostrar panel venta recuperada
+            PanelEsRecuperada.Visible = puedeDividirse;
+            if (puedeDividirse)
+            {
+                // The range validator's upper bound is the sale's net money as text, e.g. a net of
+                // 50000 gives "50000", so a recovered value above the net amount is rejected.
+                RangeValidatorValorARecuperar.MaximumValue = System.Convert.ToDecimal(ventaResumida.DineroNeto).ToString();
+            }
+        }
+
+        /// <summary>
+        /// Reads the session's sale again after a successful action and shows it as stored.
+        /// Returns the sale, so that a save handler can also refill the field it changed.
+        /// </summary>
+        private Entidades.VentaResumida RefrescarVenta()
+        {
+            Entidades.VentaResumida ventaResumida = ventaBl.TraerVentaResumida(sessionSky.IdVenta);
+            MostrarDatosVenta(ventaResumida);
+            return ventaResumida;
+        }
+
+        /// <summary>
+        /// Removes the result of the previous action, which the labels keep in view state. The
+        /// style goes too, because an empty label would still be drawn as an alert box.
+        /// </summary>
+        private void LimpiarMensajes()
+        {
+            LabelMensaje.CssClass = string.Empty;
+            LabelMensaje.Text = string.Empty;
+            LabelMensajePuntoscolombia.CssClass = string.Empty;
+            LabelMensajePuntoscolombia.Text = string.Empty;
+        }
+
         protected void LinkButtonActualizarKilometraje_Click(object sender, EventArgs e)
         {
             // The validators are run and checked on the server, so an invalid entry stops here
@@ -121,10 +173,11 @@
             // accepted the text.
             int kilometraje = Convert.ToInt32(TextBoxKilometraje.Text);
 
-            // The business call returns true on success; the result only changes the message, and
-            // the text box keeps the value entered.
+            // The business call returns true on success, and the box then shows the stored mileage;
+            // on failure it keeps the value entered. The plate box is left alone in both cases.
             if (ventaBl.ActualizarKilometrajeVenta(sessionSky.IdVenta, kilometraje))
             {
+                TextBoxKilometraje.Text = RefrescarVenta().Kilometraje.ToString();
                 LabelMensaje.CssClass = "alert alert-success";
                 LabelMensaje.Text = "Actividad ejecutada exitosamente. Dato kilometraje actualizado.";
             }
@@ -145,8 +198,11 @@
 
             string placa = TextBoxPlaca.Text;
 
+            // As with the mileage, a success shows the stored plate and a failure keeps the text
+            // entered; the mileage box is left alone.
             if (ventaBl.ActualizarPlacaVenta(sessionSky.IdVenta, placa))
             {
+                TextBoxPlaca.Text = RefrescarVenta().Placa;
                 LabelMensaje.CssClass = "alert alert-success";
                 LabelMensaje.Text = "Actividad ejecutada exitosamente. Dato Placa actualizado.";
             }
@@ -178,6 +234,7 @@
             // cancellation of the card-terminal payment, not cancelled here.
             if (ventaBl.AnularPagoRedBancaria(sessionSky.IdVenta))
             {
+                RefrescarVenta();
                 LabelMensaje.CssClass = "alert alert-success";
                 LabelMensaje.Text = "Actividad ejecutada exitosamente. Venta marcada para anulación de pago por datafono.";
             }
@@ -190,8 +247,8 @@
 
         protected void LinkButtonValorARecuperar_Click(object sender, EventArgs e)
         {
-            // Both validators are checked on the server; the range maximum was set in Page_Load
-            // from the net money and is kept in view state.
+            // Both validators are checked on the server; the range maximum is the net money from
+            // the last time the sale was read, and is kept in view state.
             RequiredFieldValidatorValorARecuperar.Validate();
             RangeValidatorValorARecuperar.Validate();
             if (!RequiredFieldValidatorValorARecuperar.IsValid || !RangeValidatorValorARecuperar.IsValid)
@@ -207,9 +264,13 @@
             if (reciboVentaRecuperada > 0)
             {
                 LabelMensaje.CssClass = "alert alert-success";
-                // E.g. a return of 4521 shows "... Recibo venta recuperada: 4521" in the
-                // recovered-value label.
-                LabelMensajeValorARecuperar.Text = "Actividad ejecutada exitosamente. Recibo venta recuperada: " + reciboVentaRecuperada.ToString();
+                // E.g. a return of 4521 shows "... Recibo venta recuperada: 4521" in the general
+                // label, which does not depend on the split panel staying visible.
+                LabelMensaje.Text = "Actividad ejecutada exitosamente. Recibo venta recuperada: " + reciboVentaRecuperada.ToString();
+                // The amount is cleared so that a second click does not split it again, and the
+                // refresh moves the range maximum to the net money that is left.
+                TextBoxValorARecuperar.Text = string.Empty;
+                RefrescarVenta();
             }
             else
             {
@@ -233,6 +294,8 @@
                 // no longer offers the cancellation.
                 TextBoxPuntosAcumulados.Text = "0";
                 LinkButtonCancelarAcumulacion.Visible = false;
+                // Only the sale data is read again; the points keep the 0 set above.
+                RefrescarVenta();
             }
             else
             {
@@ -253,6 +316,8 @@
                 // On success the redeemed points show 0 and the cancel button is hidden.
                 TextBoxPuntosRedimidos.Text = "0";
                 LinkButtonCancelarRedencion.Visible = false;
+                // The discount and the net money may change when a redemption is cancelled.
+                RefrescarVenta();
             }
             else
             {
